When the payroll-to-accounting run finishes, the form only says "Proceso Finalizado". The user has no record of what was processed or which documents were created. To find out how many causación and egreso documents were generated, they have to remember the old numbers and compare them with the new ones in the boxes. Before that they must dismiss a message that hides them.

The closing message should summarise the run:
- which periods and centers were processed
- the dates used
- for each document type, whether it was generated and which consecutive numbers the run took

This matters for checking the run against the accounting books.

The run handler checks the form, asks for centers in a modal dialog, and copies the options onto the shared `Interface` instance. It then calls `IntegrarContabilidad`, shows a bare `MessageBox.Show("Proceso Finalizado")`, and only afterwards calls `getConsecutivos` and rewrites `txtConsecutivoCA` and `txtConsecutivoEgreso`. The user therefore confirms a message with no content. The information they want is scattered:
- the period ids are in the grid selection
- the centers were typed or picked in a dialog that is already closed
- the document numbers change silently after the message closes

Nothing on screen tells them how many documents the run produced.

The form already has what is needed to say more. `getSeleccion` returns the selected period ids as a comma-separated string. `liquidarCentros.Centros` holds the centers. The two check boxes say which document types were requested. The shared instance carries the consecutive numbers both before and after the run. The comment on the field says one instance serves the whole form precisely so that the numbers read at load and after each run come from the object doing the integration. The value held just before `IntegrarContabilidad` is therefore the first number the run can take, and the value fetched after it is the next free one. Their difference is the count of documents of that type.

I keep the selection string in a local, `sPeriodos`, and assign it to `Interface.PeriodosInterface` from there. This avoids walking the grid a second time, and it keeps the summary showing exactly what was handed to the integration. Just before the integration call I capture `Interface.iConsecutivoCausacion` and `Interface.iConsecutivoEgreso` into two ints. I use `Convert.ToInt32` rather than assigning directly, because the form only ever formats these values with `{0:000000}` and never does arithmetic on them. The conversion works whether the members are int, long or decimal, and the form does not depend on that detail.

The order after the integration has to change. The summary needs the refreshed numbers, so `getConsecutivos` now runs before the message, followed by the box update, and only then is the message shown. A side effect is that the read-only boxes already show the next free values while the message is open. That is an improvement, since the message and the boxes agree.

The six-digit formatting of the two boxes appears twice today, once in `LlenarControles` and once after a run. The summary also wants the same padding. I move the two box assignments into a small `MostrarConsecutivos` method and call it from both places. The existing comment about padding and `ConsecutivoValido` parsing the text back moves with the lines it describes, so it stays true. The format string itself is unchanged, so the boxes show exactly what they showed before.

The message text is built by `ResumenProceso` with a `StringBuilder`, which needs `using System.Text`. It writes the following lines:
- "Proceso Finalizado" as the first line, so the old wording is still the first thing the user reads
- the periods with their count
- the centers
- one line per document type
- the "Fecha Otros" date, only when pago a terceros is checked, because that date only matters then

The message also gets "Proceso Finalizado" as its caption.

The per-type line comes from `LineaDocumentos`, which handles three cases. If the type was not requested, it says "no generada". If the type was requested but the number did not advance, it says "sin documentos", which is possible when the selected periods had nothing to post. Otherwise it gives the count and the first and last number with the same six-digit padding. Dates are formatted with `{1:d}` on an object rather than by calling a `DateTime` method. The form always assigns those properties from `Convert.ToDateTime`, but their declared type lives in the application class, and the format item works for a plain or a nullable date alike.

Here is an example. Causación starts at 42, egreso starts at 17, causación and egreso are both checked, and periods 3 and 7 are selected. After the run the instance reports 45 and 17.
- Today the user sees "Proceso Finalizado", and the boxes then change to 000045 and 000017.
- With the summary, the message reads "Periodos (2): 3,7". It then lists the centers, followed by "Causación (date): 3 documento(s), 000042 a 000044" and "Egreso (date): sin documentos".
- If egreso was unchecked instead, that line reads "Egreso: no generada".

The period count needs care. `getSeleccion` skips negative row handles, so when only group rows are selected the string is empty even though `ErroresFormulario` passed on `SelectedRowsCount`. `"".Split(',')` has length one. I therefore count zero for an empty string rather than reporting one period. Centers cannot be empty here, because the whole block is guarded by `liquidarCentros.Centros != ""`.

There is an edge case I accept rather than solve. The starting numbers are the ones the instance holds from load or from the previous run. If another workstation consumed numbers in the meantime, the range start reflects what the boxes showed, not a fresh read. I considered calling `getConsecutivos` again right before the integration. That would change the state of the shared instance just before `IntegrarContabilidad` reads it, and that is a behavioural change the feature does not ask for. The summary therefore reports the difference the form itself can observe. A negative difference would fall into the "sin documentos" branch instead of printing a nonsensical range.

I thought about a confirmation dialog before the run as the alternative way to show this information. It would add a second modal step to every run, and the test helper `Ejecutar(f, centros)` drives the run through the form. An extra prompt before integration would change that flow. The closing message is already modal and already shown on every successful run, so enriching it adds no new interaction, only new text.

Callers notice two things:
- The message body now has several lines instead of one, and it has a caption.
- The consecutive boxes are refreshed before the message appears instead of after.

The form's public surface does not change. `frmPrincipal` still constructs it with no arguments, and nothing else is exposed. The validation in `ErroresFormulario`, the period selection, the assignment of every option onto the instance, and the early exit when no centers come back stay exactly as they are. The file header comment gains a sentence describing the summary, so it matches the new behaviour.

A test should pin down the text that `ResumenProceso` produces for the three document states. It should use a type that advanced by three, one that was checked but did not advance, and one that was unchecked. It should also check the zero count for an empty period string and the presence of the "Fecha Otros" line only when pago a terceros is checked. A test driving the run through `Ejecutar` should confirm that the boxes hold the refreshed six-digit values once the run completes, just as they did before.

@@ -4,10 +4,12 @@
  * the form fills the period grid and shows the next causación and egreso document numbers. Running
  * the process first checks the form, then asks for centers in a modal dialog, copies every option
  * onto the shared instance, and calls IntegrarContabilidad. After a run, the document numbers are
- * fetched again so the read-only boxes show the next free values.
+ * fetched again so the read-only boxes show the next free values, and a summary message lists the
+ * periods, centers, dates and the range of document numbers the run consumed.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Nomina.Interfaces
@@ -39,10 +41,7 @@
             gridPeriodos.DataSource = dtPeriodos;
 
             Interface.getConsecutivos();
-            // Pads to six digits, e.g. 42 becomes "000042"; ConsecutivoValido later parses this
-            // text back to 42.
-            txtConsecutivoCA.Text = String.Format("{0:000000}",Interface.iConsecutivoCausacion);
-            txtConsecutivoEgreso.Text = String.Format("{0:000000}", Interface.iConsecutivoEgreso);
+            MostrarConsecutivos();
 
             deFechaCA.EditValue = System.DateTime.Now;
             // Setting the egreso date here also fires deFechaEgreso_EditValueChanged, which copies
@@ -60,7 +59,9 @@
                 // integrated and the document numbers are not refreshed.
                 if (liquidarCentros.Centros!= "")
                 {
-                    Interface.PeriodosInterface = this.getSeleccion();
+                    // Kept in a local so the summary lists exactly the periods handed to the run.
+                    string sPeriodos = this.getSeleccion();
+                    Interface.PeriodosInterface = sPeriodos;
                     Interface.QuitarParafiscales = chParafiscales.Checked;
                     Interface.InsertarCausacion = chGenerarCausacion.Checked;
                     Interface.InsertarEgreso = chGenerarEgreso.Checked;
@@ -74,16 +75,21 @@
 
                     Interface.PagosTerceros = chPagoTerceros.Checked;    
 
+                    // The numbers held before the run are the first ones it can take, so they
+                    // open the ranges listed in the summary.
+                    int iCausacionInicial = Convert.ToInt32(Interface.iConsecutivoCausacion);
+                    int iEgresoInicial = Convert.ToInt32(Interface.iConsecutivoEgreso);
+
                     // All options must be assigned before this call, because it reads them from
                     // the shared instance.
                     Interface.IntegrarContabilidad(liquidarCentros.Centros);
-                    
-                    MessageBox.Show("Proceso Finalizado");
-                    
-
+
+                    // The numbers are fetched before the message so the summary can report the
+                    // documents the run consumed.
                     Interface.getConsecutivos();
-                    txtConsecutivoCA.Text = String.Format("{0:000000}", Interface.iConsecutivoCausacion);
-                    txtConsecutivoEgreso.Text = String.Format("{0:000000}", Interface.iConsecutivoEgreso);
+                    MostrarConsecutivos();
+
+                    MessageBox.Show(ResumenProceso(sPeriodos, liquidarCentros.Centros, iCausacionInicial, iEgresoInicial), "Proceso Finalizado");
                 }
                 liquidarCentros.Dispose();
             }
@@ -109,6 +115,56 @@
             SeleccionPeriodos = SeleccionPeriodos.TrimEnd(',');
 
             return SeleccionPeriodos;
+        }
+
+        private void MostrarConsecutivos()
+        {
+            // Pads to six digits, e.g. 42 becomes "000042"; ConsecutivoValido later parses this
+            // text back to 42.
+            txtConsecutivoCA.Text = String.Format("{0:000000}", Interface.iConsecutivoCausacion);
+            txtConsecutivoEgreso.Text = String.Format("{0:000000}", Interface.iConsecutivoEgreso);
+        }
+
+        /// <summary>
+        /// Builds the message shown after a run: the periods and centers processed, the dates used
+        /// and, for each document type, the numbers consumed between the start of the run and the
+        /// next free number.
+        /// </summary>
+        private string ResumenProceso(string periodos, string centros, int iCausacionInicial, int iEgresoInicial)
+        {
+            // getSeleccion skips group rows, so the string may be empty; "".Split would count one.
+            int iPeriodos = periodos == "" ? 0 : periodos.Split(',').Length;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Proceso Finalizado");
+            sb.AppendLine();
+            sb.AppendLine(String.Format("Periodos ({0}): {1}", iPeriodos, periodos));
+            sb.AppendLine("Centros: " + centros);
+            sb.AppendLine();
+            sb.AppendLine(LineaDocumentos("Causación", chGenerarCausacion.Checked, iCausacionInicial, Convert.ToInt32(Interface.iConsecutivoCausacion), Interface.dFechaCausacion));
+            sb.AppendLine(LineaDocumentos("Egreso", chGenerarEgreso.Checked, iEgresoInicial, Convert.ToInt32(Interface.iConsecutivoEgreso), Interface.dFechaEgreso));
+            if (chPagoTerceros.Checked)
+            {
+                sb.AppendLine(String.Format("Fecha Otros: {0:d}", Interface.dFechaEgresoTerceros));
+            }
+            return sb.ToString();
+        }
+
+        private string LineaDocumentos(string tipo, bool generar, int iInicial, int iSiguiente, object fecha)
+        {
+            if (!generar)
+            {
+                return tipo + ": no generada";
+            }
+
+            // The next free number minus the one held before the run gives the documents the run
+            // took, e.g. 42 before and 45 after means 000042 to 000044.
+            int iGenerados = iSiguiente - iInicial;
+            if (iGenerados <= 0)
+            {
+                return String.Format("{0} ({1:d}): sin documentos", tipo, fecha);
+            }
+            return String.Format("{0} ({1:d}): {2} documento(s), {3:000000} a {4:000000}", tipo, fecha, iGenerados, iInicial, iSiguiente - 1);
         }
 
         private void navBarItem3_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
